The GetComponent block for ConstantForce only looks on the force's own GameObject, so a component sitting on a parent, common in nested rigs, comes back as null. Let graph authors opt in to searching up the hierarchy, documented in the block description. Existing graphs must behave as before.

Today the block makes a single call, GetComponent with the string from typeIn, on the ConstantForce instance, and stores whatever comes back in result. That call only considers the GameObject the force is attached to. If the wanted component is on a parent, result is null, and a graph author has to obtain the parent and repeat the lookup with other blocks.

I want an optional Boolean input, searchParents, placed after the existing variables so their order stays the same. The own GameObject is still asked first, and only a miss goes further, one transform.parent at a time, so the nearest match wins. Unity's GetComponentInParent takes a type, not a name; using it would mean turning the string into a Type myself, with matching rules that could differ from the present ones. Asking each ancestor through the same string overload keeps one rule for names at every level. Always walking up would be simpler, but graphs that rely on a null result would start receiving components from elsewhere.

I don't want to assume what an unwired Variable of Boolean type holds, so the flag counts only when its value really is a Boolean and is true; null means off. The typeIn cast still comes before any lookup, so a non-string value throws as it does now, before result or typeOut is written. A force on a root object has a null parent and the loop never runs. The description text lists the inputs, so it has to gain the new one.

Take a force on "Thruster", whose parent "Ship" carries a Rigidbody2D that Thruster lacks, with typeIn set to "Rigidbody2D". The present lines give null; the new ones give null with the option off and Ship's Rigidbody2D with it on. With typeIn "ConstantForce", both give Thruster's own force. Tests should pin those cases, plus a name found nowhere, which still yields null and leaves by the normal trigger.

@@ -12,7 +12,7 @@
     // Blocks/Scripted/ConstantForce/ConstantForce_derived_do__GetComponent_2.cs
     [VisualLogicBlock("GetComponent", "UnityEngine/ConstantForce", 
         ParentName = "[Inherited] ConstantForce Do")]
-    [VisualLogicBlockDescription("ConstantForce.GetComponent()\r\n\r\nInput parameters:\r\n - ConstantForce Instance (ConstantForce)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("ConstantForce.GetComponent()\r\n\r\nInput parameters:\r\n - ConstantForce Instance (ConstantForce)\r\n - type (String)\r\n - searchParents (Boolean)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
     [Obsolete]
     public class ConstantForceGetComponentDo1 : LogicBlock
     {
@@ -23,6 +23,9 @@
         [DebugValue][NoEditing] public Variable typeOut = new Variable(typeof(System.String));
         
         [DebugValue][Editable]  public Variable result = new Variable(typeof(UnityEngine.Component));
+        
+        // When true, a miss on the ConstantForce's own GameObject continues up through its parents.
+        [DebugValue][Editable]  public Variable searchParents = new Variable(typeof(System.Boolean));
         
         public override void OnInitializeDefaultData()
         {
@@ -47,7 +50,19 @@
             // The string overload of GetComponent matches by type name and gives null when nothing
             // on the GameObject matches. A typeIn value that is not a string throws at the cast
             // rather than reaching Error.
-            result.Value = UnityEngineConstantForceInstance.GetComponent((System.String)typeIn.Value);
+            System.String typeName = (System.String)typeIn.Value;
+            UnityEngine.Component match = UnityEngineConstantForceInstance.GetComponent(typeName);
+            // An unset searchParents counts as false. The nearest parent with a match wins.
+            if (searchParents.Value is Boolean && (Boolean)searchParents.Value)
+            {
+                UnityEngine.Transform parent = UnityEngineConstantForceInstance.transform.parent;
+                while (match == null && parent != null)
+                {
+                    match = parent.GetComponent(typeName);
+                    parent = parent.parent;
+                }
+            }
+            result.Value = match;
             // Written only after the lookup has returned, so typeOut keeps its old value if the
             // call throws.
             typeOut.Value = typeIn.Value;
